When a paste request lists a profile to update and that profile has been deleted from the project in the meantime, the paste drops it without a word. The user loses that part of the clipboard, and nothing in the response shows it. Such a profile should come back under its own id with the clipboard's name, details and factor values, and its id should be returned with the other pasted ids so that undo can remove it. Its factor names must resolve as they do for any other pasted profile. Undoing a paste should go on skipping profiles that no longer exist.

A paste handles two sets of clipboard profiles. The new ones are re-added under their own ids, and each resulting id goes into updatedProfileIds. The ones expected to exist go to UpdateExistingProfiles, which looks each id up in the aggregate, snapshots the current state and overwrites it. That second path has no answer for an id that is not found: the lookup fails, the loop moves on, and its summary openly says that such ids are skipped without error.

The cause is that the request is put together before the paste runs. Whoever built it probably sorted the profiles into new and existing from what the project held at that moment. If a profile is deleted before the paste arrives, the sorting is out of date, yet the clipboard entry still carries everything needed to rebuild the profile: name, description, unit, category, notes and factor values by name. The paste loop already passes exactly those fields to ReAddProfile, so the data is at hand and only the second path fails to use it.

Take a request with one new profile A and one update for B, where B has been deleted. Today A is re-added, B fails the lookup, and the response holds the id of A with an empty set of snapshots. A caller cannot tell this from a request that never mentioned B. With the change, B is re-added as well, and the response holds the ids of A and B, in that order, still with no snapshots. If B does exist, the outcome is what it is now: the id of A, plus one snapshot of B's prior state.

Leaving the snapshots empty for a re-added profile is deliberate. A snapshot records state that the paste overwrote, and here nothing was overwritten. What undo needs is to delete the profile again, and the returned ids are the place for that, since they already stand for profiles the paste has put into the project. The caller presumably sends those ids back as the ones to remove, so I expect undo to work with no new field in the response.

The header comment says that Paste and UndoPaste both overwrite existing profiles listed in the request, so the shared helper must not start re-adding in every case. On undo, a missing profile was probably deleted on purpose after the paste, and bringing it back there would produce an id that no pasted set accounts for. I therefore make re-adding something the caller of the helper opts into, through an optional last parameter: a list that receives the re-added ids. With no list, a missing id is skipped as before. Paste passes updatedProfileIds.

A plain boolean would also work, but Paste would then still need some way to learn the ids. The helper already fills a list handed to it for the snapshots, so a second list fits its shape. I also consider having it return the entries it could not find and letting Paste re-add them afterwards. That goes wrong when the same missing id appears twice in the request, because both entries would be reported as missing and the second would be re-added on top of the first. Re-adding inside the loop means the second entry should find the profile and take the normal overwrite path, snapshot included.

Re-adding now happens in two places, so I move the mapping and the ReAddProfile call out of the paste loop into one private method that returns the id. The order inside it matters and stays as it is: the factor values are forced into an array first, so an unknown factor name throws before that profile is touched. New profiles go through the same steps with the same arguments as today.

One consequence deserves attention. An entry for a missing profile used to be ignored whole, including its factor names. Now those names are resolved, so a name that matches no factor throws an ArgumentException, just as it does for a new profile. I think that is right, because a profile restored with some of its values silently missing would be worse than a refused paste. The clipboard's name is also used for a re-added profile, while an existing one keeps its own name; there is no current name to preserve when the profile is gone.

The comments have to follow. The summary on UpdateExistingProfiles claims that missing ids are always skipped, which becomes true only when no list is given, and the header should say how the two operations differ here.

Tests should pin down a paste whose update target is missing: the profile exists afterwards under the same id with the clipboard's name and values, its id comes after those of the new profiles, and no snapshot is returned for it. Another should check that an existing target still gives a snapshot and adds no id. A third should undo a paste after a listed profile has been deleted and check that it stays deleted. A repeated missing id is worth a case too, since it relies on the aggregate finding a profile it has just re-added.

@@ -5,7 +5,8 @@
  * missing by name, then re-add each profile under its own id, and ReInsert also restores resource
  * allocations on the resource schedule. Paste and UndoPaste also overwrite existing profiles
  * listed in the request, first collecting their prior state as clipboard models so the caller can
- * reverse the change. Clipboard factor values are keyed by factor name and resolved to ids through
+ * reverse the change. A listed profile that no longer exists is re-added by Paste and skipped by
+ * UndoPaste. Clipboard factor values are keyed by factor name and resolved to ids through
  * the aggregate's name lookup, so factors must be created before those values are mapped.
  */
 using Calretec.ExpertEstimation.ClipboardModel;
@@ -132,25 +133,17 @@
             List<Guid> updatedProfileIds = new List<Guid>();
             foreach (CarbonProfileClipboardModel profileDto in request.NewProfiles)
             {
-                // ToArray forces the lazy mapping at this point, so an unknown factor name throws
-                // before this profile is re-added.
-                ICarbonProfileFactorValue[] factorValues = MapPasteFactorValues(profileDto, carbonFactorsByName).ToArray();
-
-                ICarbonProfile profile = carbonProfiles.ReAddProfile(projectId, profileDto.Id, profileDto.Name,
-                    profileDto.Description,
-                    profileDto.Unit,
-                    profileDto.Category,
-                    profileDto.Notes,
-                    factorValues);
-
-                updatedProfileIds.Add(profile.Id);
+                updatedProfileIds.Add(ReAddClipboardProfile(projectId, profileDto, carbonProfiles, carbonFactorsByName));
             }
 
             // Collects snapshots of existing profiles taken just before the paste overwrites them;
             // the response returns them so the paste can be undone.
             List<CarbonProfileClipboardModel> removedProfiles = new List<CarbonProfileClipboardModel>();
 
-            UpdateExistingProfiles(projectId, request.UpdateExistingCarbonProfiles, carbonProfiles, removedProfiles, carbonFactorsByName);
+            // Listed profiles that have been deleted in the meantime are re-added, and their ids
+            // join those of the new profiles in the response.
+            UpdateExistingProfiles(projectId, request.UpdateExistingCarbonProfiles, carbonProfiles, removedProfiles,
+                carbonFactorsByName, updatedProfileIds);
 
             return new ReInsertCarbonProfileResponse(
                 updatedProfileIds.ToArray(),
@@ -276,15 +269,18 @@
         /// <summary>
         /// For each clipboard profile whose id exists in the aggregate, a snapshot of its current
         /// state goes into undoProfiles before its description, category, notes, unit and factor
-        /// values are overwritten. Ids that are not found are skipped without error, and the
-        /// profile name is left unchanged.
+        /// values are overwritten. The name of an existing profile is left unchanged. When
+        /// reAddedProfileIds is given, a profile whose id is not found is re-added from the
+        /// clipboard and its id is appended to that list; without the list such ids are skipped
+        /// without error.
         /// </summary>
         private static void UpdateExistingProfiles(
             Guid projectId,
             CarbonProfileClipboardModel[] updateExistingCarbonProfiles,
             CarbonProfiles carbonProfiles,
             List<CarbonProfileClipboardModel> undoProfiles,
-            IReadOnlyDictionary<string, ICarbonFactor> carbonFactorsByName)
+            IReadOnlyDictionary<string, ICarbonFactor> carbonFactorsByName,
+            List<Guid> reAddedProfileIds = null)
         {
             foreach (CarbonProfileClipboardModel clipboardProfileDto in updateExistingCarbonProfiles)
             {
@@ -306,7 +302,40 @@
                     
                     // Profile Id remains the same
                 }
-            }
+                else if (reAddedProfileIds != null)
+                {
+                    // Nothing is overwritten here, so there is no prior state to snapshot; undoing
+                    // means deleting the profile by the id recorded below.
+                    reAddedProfileIds.Add(
+                        ReAddClipboardProfile(projectId, clipboardProfileDto, carbonProfiles, carbonFactorsByName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-adds one clipboard profile under its own id, with its factor names resolved to factor
+        /// ids, and returns the id of the profile returned by the aggregate.
+        /// </summary>
+        private static Guid ReAddClipboardProfile(
+            Guid projectId,
+            CarbonProfileClipboardModel profileDto,
+            CarbonProfiles carbonProfiles,
+            IReadOnlyDictionary<string, ICarbonFactor> carbonFactorsByName)
+        {
+            // ToArray forces the lazy mapping at this point, so an unknown factor name throws
+            // before this profile is re-added.
+            ICarbonProfileFactorValue[] factorValues = MapPasteFactorValues(profileDto, carbonFactorsByName).ToArray();
+
+            ICarbonProfile profile = carbonProfiles.ReAddProfile(projectId,
+                profileDto.Id,
+                profileDto.Name,
+                profileDto.Description,
+                profileDto.Unit,
+                profileDto.Category,
+                profileDto.Notes,
+                factorValues);
+
+            return profile.Id;
         }
 
         /// <summary>
